The check made when a run is triggered does not agree with how the scene was built. It ignores the driver, so picking another driver whose costume has the same index can start the run with the old one. It ignores a queued replay, whose vehicle, driver and costume the scene set-up honours. It also compares the raw saved vehicle index, so a stale one reloads the scene for nothing. Starting should happen in place exactly when driver, costume, vehicle and theme match what was built, and reload otherwise, so players always get the run they asked for.

I start from the decision in TriggerGameStart. It builds a GameConfig from GameData.GetCostume(), GameData.GetVehicle() and ThemeInfo.currentIndex, and compares it with instance.currentConfig. If they differ, it sets StartScreen.quickStart and calls Restart; if they match, the run begins in the scene as it stands. The whole decision rests on both sides meaning the same thing, and at present they do not.

The recorded side is written by Awake, and Awake is more careful. It looks at BrakesReplayManager.bReplayNext first and takes vehicleID, driverID and costumeID from currentReplay when a replay is queued. It replaces an out-of-range vehicle or driver index with 0. It reads the costume with GameData.GetCostume(driver), for the driver it has just settled on. TriggerGameStart does none of this: no replay, no range check, and a costume lookup that names no driver.

The second gap is the driver itself. GameConfig holds costumeIdx, vehicleIdx and themeIdx, and its equality compares only those three. Awake passes the driver to SetDriverIndex but never records it. Since GetCostume takes a driver, costume indices are most likely counted per driver, so two drivers can easily both sit at costume 0 and look identical to the comparison.

Take a scene built with driver 1, costume 0, vehicle 2 and theme 3. Awake records costume 0, vehicle 2, theme 3. If the saved driver then becomes 3, also at costume 0, TriggerGameStart probably produces the same three numbers, the comparison finds no difference, and the run starts in place with driver 1 still in the seat. With the driver in the struct, the recorded set-up is driver 1 and the current one is driver 3, so they differ and the scene is rebuilt.

The stale index fails in the opposite direction. Suppose the saved vehicle is 12 and there are 10 entries. Awake falls back to 0 and records vehicleIdx 0, while TriggerGameStart compares the raw 12. They can never match, so a scene that already holds the right vehicle is thrown away, and the next one records 0 again. Once both sides run through the same range check, it is 0 against 0 and the run starts where it is.

Replays suffer both ways. If a replay is queued while Awake runs, the scene is built for the recording, yet the later check compares it with the saved choices and reloads whenever they differ, even with the replay still waiting. If the replay is queued after the scene was built from the saved choices, the check sees saved against saved and starts in place, with the wrong vehicle or driver for the recording. Asking the same question on both sides settles each case.

So I want a single place that answers what a run started now would use, and both Awake and TriggerGameStart should ask it. I put it on GameConfig as the static FromCurrentChoices, because that struct is already the answer's type. It reads the replay flag once, settles the vehicle and driver through a small ValidIndex helper, picks the costume for that driver or from the replay, and adds ThemeInfo.currentIndex. The rules move over from Awake as they are, including the fallback to entry 0.

The narrower option is to add a driver argument to the comparison in TriggerGameStart and copy Awake's replay and range conditions next to it. That repairs today's cases but leaves two copies of the rules, and two places disagreeing about the set-up is precisely the problem here. The opposite option, swapping only the driver or vehicle in the live scene instead of reloading, is tempting but much riskier: Awake hangs the armor effect, the launcher and the guns on the vehicle, and other scripts probably hold references to it. Reloading is the path that already exists, and I keep it.

In Awake I settle currentConfig before anything is spawned and pass it to a new SpawnPlayerVehicle. That method instantiates the prefab one unit ahead of spawnPos, assigns vehicleInfo, sets the driver and clears isKinematic, in the same order as now. The gain is that the vehicle in the scene is built from the very values that are recorded, where today local variables feed the spawn and a separate group of assignments at the end of Awake feeds the record.

This moves the recording earlier, from the end of Awake to just before the spawn, so the comment on currentConfig has to say so. The costume and theme are therefore read before the vehicle and its driver exist. I expect neither to depend on that, since the costume comes from the saved data or the replay and the theme from ThemeInfo, but it is worth confirming that SetDriverIndex does not write a costume choice back.

Consume needs care as well. It sets the indices to -1 so that a later trigger in the same scene compares unequal and restarts. The driver has to join them, or the struct would be left half spent. The guarantee also becomes firmer: FromCurrentChoices never returns a negative vehicle or driver, so a consumed set-up cannot equal a current one whatever the saved data holds. Today a saved vehicle of -1 no longer tells the vehicles apart, and only the costume or theme can still force the reload.

Some things I leave alone on purpose. A replay's costumeID is still taken as it comes, even when its driver index falls back to 0, because that is what Awake records now. The theme is still whatever ThemeInfo.currentIndex says, so a replay that differs from the scene only in its theme is not detected by this check. Choosing a theme probably belongs to the code that prepares the next scene, and reading a wished-for theme in Awake would record something the scene was not built with.

For callers, nothing changes in shape. The world map calls TriggerGameStart with no arguments and keeps doing so. What it can notice is the outcome: a reload when the driver or a queued replay does not fit the scene, and no reload when the only difference was an index that falls back to 0 or a replay the scene was already built for. I also rename the local noAdOnRestart, since it says nothing about ads and is only ever used to choose between reloading and starting in place.

A test should pin the decision from both sides. With driver 1 built and driver 3 chosen at equal costume, vehicle and theme, triggering must reload. With a saved vehicle of 12 among 10 entries, it must start in place. With a replay queued before the scene is built, it must start in place, and with one queued afterwards that names a different vehicle, driver or costume, it must reload. Finally, triggering a second time after StartGameIntro has consumed the set-up must always reload, including when the saved vehicle index is -1.

@@ -228,34 +228,10 @@
             cameraSpawnRot = startRot * cameraSpawnPosObj.localRotation;
         }
 
-        // A queued replay dictates the vehicle, driver and costume so playback matches the
-        // recording; otherwise the saved choices are used.
-        int vehicle = BrakesReplayManager.bReplayNext ? BrakesReplayManager.currentReplay.vehicleID : GameData.GetVehicle();
-
-        // Any out-of-range index falls back to entry 0, so a stale saved index of, say, 12 with 10
-        // entries still spawns a valid vehicle.
-        if (vehicle < 0 || vehicle >= VehicleInfoSet.instance.data.Length)
-            vehicle = 0;
-
-        GameObject carPrefab = VehicleInfoSet.instance.data[vehicle].LoadPrefab();
-
-        // Spawned one unit ahead of spawnPos; StartGame later moves it to startPos and sets its
-        // launch velocity.
-        GameObject carObject = Instantiate(
-            carPrefab,
-            spawnPos + new Vector3(0,0,1.0f),
-            Quaternion.identity);
-
-        playerVehicle = carObject.GetComponent<Vehicle>();
-        playerVehicle.vehicleInfo = VehicleInfoSet.instance.data[vehicle];
-
-        int driver = BrakesReplayManager.bReplayNext ? BrakesReplayManager.currentReplay.driverID : GameData.GetDriver();
-
-        if (driver < 0 || driver >= DriverInfoSet.instance.data.Length)
-            driver = 0;
-
-        playerVehicle.SetDriverIndex(driver);
-        playerVehicle.rBody.isKinematic = false;
+        // Settled before anything is spawned, so the vehicle is built from the same set-up that
+        // TriggerGameStart later compares with the current choices.
+        currentConfig = GameConfig.FromCurrentChoices();
+        SpawnPlayerVehicle(currentConfig);
 
         Transform armorPoint = playerVehicle.transform.Find("Body/Mesh/Body");
         GameObject armorEffectObject = Instantiate(
@@ -311,12 +287,28 @@
         bestDistanceAtStart = GameData.GetTravelledDistanceMax();
 
         CrashEffect.LoadInstances();
-
-        // Records the set-up this scene was built for. TriggerGameStart compares it with the
-        // current choices to decide whether the scene must be rebuilt.
-        currentConfig.costumeIdx = BrakesReplayManager.bReplayNext ? BrakesReplayManager.currentReplay.costumeID : GameData.GetCostume(driver);
-        currentConfig.vehicleIdx = vehicle;
-        currentConfig.themeIdx = ThemeInfo.currentIndex;
+    }
+
+    /// <summary>
+    /// Creates the player vehicle and seats its driver. The indices in config must already be
+    /// valid, as those from GameConfig.FromCurrentChoices are.
+    /// </summary>
+    void SpawnPlayerVehicle(GameConfig config)
+    {
+        var vehicleInfo = VehicleInfoSet.instance.data[config.vehicleIdx];
+        GameObject carPrefab = vehicleInfo.LoadPrefab();
+
+        // Spawned one unit ahead of spawnPos; StartGame later moves it to startPos and sets its
+        // launch velocity.
+        GameObject carObject = Instantiate(
+            carPrefab,
+            spawnPos + new Vector3(0,0,1.0f),
+            Quaternion.identity);
+
+        playerVehicle = carObject.GetComponent<Vehicle>();
+        playerVehicle.vehicleInfo = vehicleInfo;
+        playerVehicle.SetDriverIndex(config.driverIdx);
+        playerVehicle.rBody.isKinematic = false;
     }
 
     /// <summary>
@@ -336,34 +328,66 @@
     }
 
     /// <summary>
-    /// Snapshot of the costume, vehicle and theme indices a scene was set up with, compared field
-    /// by field.
+    /// Snapshot of the driver, costume, vehicle and theme indices a run is set up with, compared
+    /// field by field.
     /// </summary>
     struct GameConfig
     {
+        public int driverIdx;
         public int costumeIdx;
         public int vehicleIdx;
         public int themeIdx;
 
-        public GameConfig(int costume, int vehicle, int theme)
-        {
+        /// <summary>
+        /// Works out what a run started now would use. A queued replay dictates the vehicle, driver
+        /// and costume so playback matches the recording; otherwise the saved choices are used.
+        /// </summary>
+        public static GameConfig FromCurrentChoices()
+        {
+            bool replayNext = BrakesReplayManager.bReplayNext;
+
+            int vehicle = replayNext ? BrakesReplayManager.currentReplay.vehicleID : GameData.GetVehicle();
+            vehicle = ValidIndex(vehicle, VehicleInfoSet.instance.data.Length);
+
+            int driver = replayNext ? BrakesReplayManager.currentReplay.driverID : GameData.GetDriver();
+            driver = ValidIndex(driver, DriverInfoSet.instance.data.Length);
+
+            // The saved costume is looked up for the driver settled above, not for a stale index.
+            int costume = replayNext ? BrakesReplayManager.currentReplay.costumeID : GameData.GetCostume(driver);
+
+            return new GameConfig(driver, costume, vehicle, ThemeInfo.currentIndex);
+        }
+
+        /// <summary>
+        /// Any out-of-range index falls back to entry 0, so a stale saved index of, say, 12 with 10
+        /// entries still gives a valid entry.
+        /// </summary>
+        static int ValidIndex(int index, int count)
+        {
+            return (index < 0 || index >= count) ? 0 : index;
+        }
+
+        public GameConfig(int driver, int costume, int vehicle, int theme)
+        {
+            this.driverIdx = driver;
             this.costumeIdx = costume;
             this.vehicleIdx = vehicle;
             this.themeIdx = theme;
         }
 
         /// <summary>
-        /// Sets all three indices to -1 so, after the intro has started, any later choice with a
-        /// non-negative index compares unequal and forces a scene restart.
+        /// Sets every index to -1. FromCurrentChoices never gives a negative vehicle or driver, so
+        /// after the intro has started any later start compares unequal and forces a scene restart.
         /// </summary>
         public void Consume()
         {
-            this.costumeIdx = this.vehicleIdx = this.themeIdx = -1;
+            this.driverIdx = this.costumeIdx = this.vehicleIdx = this.themeIdx = -1;
         }
 
         public static bool operator ==(GameConfig x, GameConfig y)
         {
-            return x.costumeIdx == y.costumeIdx && x.vehicleIdx == y.vehicleIdx && x.themeIdx == y.themeIdx;
+            return x.driverIdx == y.driverIdx && x.costumeIdx == y.costumeIdx
+                && x.vehicleIdx == y.vehicleIdx && x.themeIdx == y.themeIdx;
         }
 
         public static bool operator !=(GameConfig x, GameConfig y)
@@ -373,7 +397,8 @@
     };
 
     /// <summary>
-    /// Filled at the end of Awake and consumed by StartGameIntro.
+    /// The set-up this scene was built for. Filled in Awake just before the vehicle is spawned and
+    /// consumed by StartGameIntro.
     /// </summary>
     GameConfig currentConfig;
 
@@ -944,15 +969,15 @@
     }
 
     /// <summary>
-    /// Starts in place when the current costume, vehicle and theme match what this scene was built
-    /// with. Otherwise it reloads the run scene as a quick start with no fade.
+    /// Starts in place when the driver, costume, vehicle and theme wanted now, by a queued replay or
+    /// by the saved choices, match what this scene was built with. Otherwise it reloads the run
+    /// scene as a quick start with no fade.
     /// </summary>
     public static void TriggerGameStart()
     {
-        var config = new GameConfig(GameData.GetCostume(), GameData.GetVehicle(), ThemeInfo.currentIndex);
-        bool noAdOnRestart = config != instance.currentConfig;
-
-        if (noAdOnRestart)
+        bool sceneOutdated = GameConfig.FromCurrentChoices() != instance.currentConfig;
+
+        if (sceneOutdated)
         {
             StartScreen.quickStart = true;
             instance.Restart(false, true, true);
